The Skip button on the mission results screen does not actually skip anything. It only shortens the waits that come after the click. The wait already in progress still runs its full length, and the remaining logs, the outcome panel and the End Mission button still arrive one after another. Pressing Skip should end the reveal at once. Every log not yet shown should appear, the success rate should take all of them into account, the list should sit at its newest entry, and the success or failure panel and the End Mission button should be shown immediately. The fanfare should play once, as it does today.

Today `ShowResultsRoutine` paces the whole results screen. It waits `0.5f * routineSpeed`. It then walks `logQueue` with a `for` loop, rendering one log per step, feeding its value into `successRateRenderer`, starting `ControlScrollRectRoutine` and waiting `1.1f * routineSpeed`. After the loop it hides the skip button and waits again. Then it swaps the success-rate panel for the success or failure panel, plays the stinger and theme music, waits once more, shows `endMissionButton`, re-enables `scrollRect`, reports `OnViewMissionResults` and stops all coroutines. `SkipMission` only sets `routineSpeed = 0.1f`.

That is why skipping is weak. `WaitForSeconds` takes its duration when it is created. A wait that is already pending when the player clicks keeps its full 1.1 seconds. Only the waits created afterwards are shortened.

Take a typical queue: the start encounter, ten regular logs and maybe one special log, so twelve entries. Suppose the player clicks Skip just after the third entry is rendered. The current lines then play out like this. The pending wait runs for up to 1.1 s. Nine more entries follow at 0.11 s each, about 0.99 s. Two final waits of 0.1 s add 0.2 s. In total the player still watches about two more seconds of reveal after asking to skip. Under the new lines, the same click renders entries four to twelve in the same frame, and the outcome panel and End Mission button are on screen at once.

The current design is cramped because all of the end-of-reveal work lives inline inside the coroutine. To finish on demand I need the same steps reachable from outside it. So I split the routine into small pieces and let both the timed path and the skip path call them. `RenderNextLog` renders the next unrendered entry, passes its value and state to `successRateRenderer.UpdateSuccessRate`, and advances a new `renderedLogCount`. `ShowMissionOutcome` hides the success-rate panel, shows the right result panel, and plays the stinger and theme BGM. `FinishResults` hides the skip button, shows `endMissionButton`, enables `scrollRect`, reports `OnViewMissionResults` and calls `StopAllCoroutines`.

The loop in the routine becomes `while (renderedLogCount < logQueue.Count)`. The coroutine and the skip share one cursor, so no log can be rendered twice and none is left behind.

I considered an alternative: keep the coroutine and make it check a "skipping" flag between steps. It still has to wait out the `WaitForSeconds` it is currently sitting in, so the pending wait remains the whole problem. Another option is to restart the coroutine with `routineSpeed = 0`. That still spreads the work over frames and keeps replaying the scroll lerp.

Stopping the coroutines and finishing synchronously is simpler and is exactly what the player asks for. `StopAllCoroutines` already appears in this class as the routine's own ending, so using it in `SkipMission` follows the existing pattern. It also stops any `ControlScrollRectRoutine` that is mid-lerp. That is why the skip path must restore `scrollRect.enabled` itself, and `FinishResults` does so.

Scrolling needs its own care. `ControlScrollRectRoutine` waits one frame so the freshly rendered log can lay out, then lerps `contentRect.anchoredPosition` toward a target. The target is the content height minus 734, clamped to 0 to 10000. In the skip path I have no frame to wait. I call `Canvas.ForceUpdateCanvases()` so the layout reflects every newly rendered log, then set the anchored position directly.

So the scroll target is not computed twice, I pull that clamp into `GetScrollTarget` and have `ControlScrollRectRoutine` use it too. The number stays 734 and the clamp stays the same, so the timed scrolling behaves exactly as before.

The fanfare must not play twice. While the skip button is visible, the outcome has not been shown yet, because the routine hides the button before the final waits. Still, `SkipMission` is public and can be called at any moment. Suppose it runs during the last `WaitForSeconds`, after `ShowMissionOutcome` has already fired. Calling that method again would restart the stinger and the theme BGM. I therefore track `isOutcomeShown`, set it inside `ShowMissionOutcome`, and only call that method from the skip path if it is still false.

A second flag, `isResultsFinished`, is set in `FinishResults`. It makes `SkipMission` return early once the screen is complete. Without it, a late call would report `OnViewMissionResults` a second time.

Both flags and the cursor are reset in `ShowResults` right before the routine starts. A second mission's results then begin from a clean state. This matters because `GenerateMissionLogs` rebuilds `logQueue` from scratch each time.

A skip in the very first half second is worth checking. `StartCoroutine` runs the routine synchronously up to its first `yield`, so the march BGM has already started by the time Skip can be pressed. At that point `renderedLogCount` is 0, so the skip path renders the start encounter and every other entry, then lets `ShowMissionOutcome` switch the music to the theme. That is the same music sequence as the full reveal, just compressed.

The skip path calls `UpdateSuccessRate` several times in a row. `SuccessRateRenderer` probably accumulates these, which is how the routine uses it too. It may animate its number, and the panel is deactivated immediately afterwards, so any animation simply does not play. That is acceptable, since the panel is hidden at that point in the timed flow as well. Whether the mission succeeded was already decided in `UpdateLootData` before the reveal started, so skipping cannot change rewards or outcome.

`routineSpeed` stays in place as the pacing factor for the timed path and is still reset to 1 at the start of the routine. Since skipping no longer alters it, the timed reveal always runs at normal speed. `SkipMission` keeps its name and signature. The skip button probably calls it through a UI event, so nothing outside this class has to change. `ShowResults` is called the same way as before, and adding the component at runtime still works because no new serialized references are needed. The summary comment on `SkipMission` describes the old time reduction, so it has to be rewritten.

A test should pin down several things. Calling `SkipMission` at any point during the reveal should leave every entry of `logQueue` rendered exactly once. Exactly one of the success or failure panels should be active, matching `isMissionSuccess`. `endMissionButton` should be active, `skipButton` inactive and `scrollRect` enabled. `OnViewMissionResults` should be reported once. A second `SkipMission` call, or one made after the routine finished on its own, should change nothing and should not replay the stinger.

@@ -14,6 +14,9 @@
 
     private float routineSpeed = 1f;
     private List<MissionLogRenderer> logQueue = new List<MissionLogRenderer>();
+    private int renderedLogCount;
+    private bool isOutcomeShown;
+    private bool isResultsFinished;
 
     private MissionEntry missionEntry;
     private MissionData missionData;
@@ -131,6 +134,11 @@
         UpdatePartyData();
         UpdateLootData();
 
+        // reset the reveal state
+        renderedLogCount = 0;
+        isOutcomeShown = false;
+        isResultsFinished = false;
+
         // show the rest of the results
         StartCoroutine("ShowResultsRoutine");
     }
@@ -152,10 +160,9 @@
         float waitTime = 1.1f;
 
         // loop through the events, one by one
-        for (int i = 0; i < logQueue.Count; i++)
-        {
-            logQueue[i].RenderLog();
-            successRateRenderer.UpdateSuccessRate(logQueue[i].logValue, logQueue[i].logState);
+        while (renderedLogCount < logQueue.Count)
+        {
+            RenderNextLog();
             StartCoroutine("ControlScrollRectRoutine");
             yield return new WaitForSeconds(waitTime * routineSpeed);
         }
@@ -165,6 +172,34 @@
 
         // final waiting
         yield return new WaitForSeconds(1f*routineSpeed);
+
+        // show end results
+        ShowMissionOutcome();
+
+        // final timing
+        yield return new WaitForSeconds(1f*routineSpeed);
+
+        // allow the player to end the mission
+        FinishResults();
+    }
+
+    /// <summary>
+    /// Renders the next log that has not been shown yet and applies its value to the success rate.
+    /// </summary>
+    void RenderNextLog()
+    {
+        MissionLogRenderer log = logQueue[renderedLogCount];
+        log.RenderLog();
+        successRateRenderer.UpdateSuccessRate(log.logValue, log.logState);
+        renderedLogCount++;
+    }
+
+    /// <summary>
+    /// Hides the success rate and shows whether the mission succeeded or failed.
+    /// </summary>
+    void ShowMissionOutcome()
+    {
+        isOutcomeShown = true;
 
         // hide success rate panel
         successRateRenderer.gameObject.SetActive(false);
@@ -183,9 +218,15 @@
         // play fanfare
         AudioManager.Instance.Play("event:/Stingers/MissionResults", 2f);
         AudioManager.Instance.PlayBGM("event:/BGM/ThemeBGM");
-
-        // final timing
-        yield return new WaitForSeconds(1f*routineSpeed);
+    }
+
+    /// <summary>
+    /// Shows the end mission button and closes the results routine.
+    /// </summary>
+    void FinishResults()
+    {
+        isResultsFinished = true;
+
         skipButton.SetActive(false);
 
         // show end mission button
@@ -214,29 +255,38 @@
         scrollRect.enabled = false;
 
         // setup delta within view
+        Vector2 delta = GetScrollTarget();
+
+        // time for anchored position vector2 lerp
+        float time = 0;
+
+        while (true)
+        {
+            yield return null;
+
+            // lerp it so it does not immediately snap down
+
+            contentRect.anchoredPosition = Vector2.Lerp(contentRect.anchoredPosition, delta, time);
+
+            if (time >= 1)
+            {
+                StopCoroutine("ControlScrollRectRoutine");
+            }
+            else
+            {
+                time += Time.deltaTime * (1/routineSpeed);
+            }            
+        }
+    }
+
+    /// <summary>
+    /// Gets the content position that keeps the newest log within view.
+    /// </summary>
+    Vector2 GetScrollTarget()
+    {
         Vector2 delta = Vector2.zero;
         delta.y = Mathf.Clamp(contentRect.rect.height - 734, 0, 10000);
-
-        // time for anchored position vector2 lerp
-        float time = 0;
-
-        while (true)
-        {
-            yield return null;
-
-            // lerp it so it does not immediately snap down
-
-            contentRect.anchoredPosition = Vector2.Lerp(contentRect.anchoredPosition, delta, time);
-
-            if (time >= 1)
-            {
-                StopCoroutine("ControlScrollRectRoutine");
-            }
-            else
-            {
-                time += Time.deltaTime * (1/routineSpeed);
-            }            
-        }
+        return delta;
     }
 
     /// <summary>
@@ -474,11 +524,36 @@
     }
 
     /// <summary>
-    /// Reduction of time for this routine to wait for when skipping.
+    /// Immediately finishes the results routine: renders every remaining log,
+    /// shows the mission outcome and the end mission button.
     /// </summary>
     public void SkipMission()
     {
-        routineSpeed = 0.1f;
+        // nothing to skip once the results are fully shown
+        if (isResultsFinished)
+            return;
+
+        // stop the timed reveal and any scrolling in progress
+        StopAllCoroutines();
+
+        // render every log that has not been shown yet
+        while (renderedLogCount < logQueue.Count)
+        {
+            RenderNextLog();
+        }
+
+        // jump the content straight to the newest log
+        Canvas.ForceUpdateCanvases();
+        contentRect.anchoredPosition = GetScrollTarget();
+
+        // reveal the outcome right away, without replaying the fanfare
+        skipButton.SetActive(false);
+        if (!isOutcomeShown)
+        {
+            ShowMissionOutcome();
+        }
+
+        FinishResults();
     }
 
     /// <summary>
